Molds that have already been destroyed are still treated as live until they leave the player's stock list. They keep being updated, can be found or converted by object lookups, can be destroyed a second time, and use up places in the javelin limit, so a javelin can break too early. A destroyed mold that is not empty never leaves the list. Turning a gathered stock into a rubber ball also reads its position and velocity after it is destroyed. Destroyed molds should be ignored and dropped at the next update, and the ball should take over the motion the stock had beforehand. The current mold must stay listed.

Destroying a mold and taking it out of stockList are two separate steps, and the gap between them causes the trouble. DestroyNoControlStock says so itself: it destroys boxes and player-generated rubber balls without removing them. Until UpdateModule gets round to them, the list holds dead molds beside live ones, and none of the loops I am looking at asks which is which.

The clean-up makes this worse. UnUseStockBall drops a mold only when it is empty and not current, and calls Destroy on it at that point. A box that DestroyNoControlStock has already torn down therefore either gets a second Destroy, if it is empty by then, or stays listed and keeps receiving Update, if it is not. I want three distinct answers there: the current mold stays, a destroyed mold leaves quietly, and an empty live mold is destroyed and leaves as it does today.

I could remove molds from the list at the moment they are destroyed, but I don't want to. DestroyNoControlStock walks stockList with foreach, so removing inside that loop would invalidate the enumeration. UpdateModule walks it by index, and if a mold's Update led to several removals, the next index could fall past the end. Leaving removal to the sweep after the updates avoids both, and IsDestroyed already gives me the state I need on every mold, so no second list or extra bookkeeping is called for.

The lookups need the same check. FindStock returns the first gathered stock that includes the object, and ChangeStockRubberBallFromGatherStock converts the first one whose IsSameObject matches. The rubber fall gimmick uses both, finding a stock and then converting it. Suppose a destroyed stock still answers true for an object and sits ahead of a live stock holding the same object. At present FindStock returns the destroyed one; with the check it moves on to the live one. If only the destroyed stock matches, both methods now return null, which is already their answer when nothing matches.

The conversion has a further ordering problem. It calls gatherBase.Destroy() and only afterwards reads Position and LinearVelocity from gatherBase.PhysicsObject to pass to CopyDynamicBodyParam. Whatever Destroy does to that body, the ball should not depend on it. I read both values before the factory builds the ball, because building it probably takes objects over from the gathered stock. A stock at (4, 2) moving at (1, 0) then gives the ball exactly those values, whereas today it gives whatever the body reports after teardown. OnCreate still runs before CopyDynamicBodyParam.

The javelin limit shows the miscount most clearly. Take three javelins in list order, A live, B destroyed and C live, with a count of 2. Today realNum is 3, so A gets SetBreak and C is the only live javelin not breaking, although the limit allows two. When only live javelins are counted, realNum is 2 and nothing breaks. With four live javelins and a count of 2, the first two still get SetBreak, as the summary describes. A javelin that is breaking but not yet destroyed still counts, and I leave that alone.

The current mold deserves some care. It must never be swept out, even when destroyed, because other code relies on having one. It does stop receiving Update once it is destroyed, which is the one consequence I would check against the mold classes: if any of them finishes its teardown inside Update, that work would have to move. DestroyAllStock and DestroyStock already treat IsDestroyed as meaning there is nothing left to do, so I expect this to hold.

Tests should pin down that a destroyed, non-empty, non-current mold is gone after one UpdateModule without a second Destroy, and that a destroyed current mold remains. They should also cover two DestroyNoControlStock calls in a row destroying a box only once, the A, B, C javelin case, and a converted ball carrying the stock's position and velocity from before the teardown.

@@ -3,8 +3,9 @@
  * current mold the player controls. Creation methods reshape the current mold's contents into
  * other forms (box, sword, rubber ball, javelin, drill fire) through the factory, either swapping
  * the current mold or leaving it in place and adding the new mold to the list. UpdateModule
- * updates every mold and drops empty molds that are not current. Most conversion methods assume
- * CurrentMold is set, which InitializeModule ensures by creating the first ball.
+ * updates every mold that is not destroyed and drops empty or destroyed molds that are not
+ * current. Most conversion methods assume CurrentMold is set, which InitializeModule ensures by
+ * creating the first ball.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,18 +81,33 @@
 	{
 		for (int i = stockList.Count - 1; 0 <= i; i--)
 		{
-			stockList[i].Update();
-		}
-
-		// Runs after all updates so that molds emptied during this frame are collected in the same
-		// frame.
+			// A destroyed mold only waits to be dropped below.
+			if (!stockList[i].IsDestroyed)
+			{
+				stockList[i].Update();
+			}
+		}
+
+		// Runs after all updates so that molds emptied or destroyed during this frame are collected
+		// in the same frame.
 		stockList.RemoveAll(UnUseStockBall);
 	}
 
 	private bool UnUseStockBall(StockMold sb)
 	{
-		// The current mold is never removed, even when empty.
-		if (sb.IsEmpty && sb != CurrentMold)
+		// The current mold is never removed, even when empty or destroyed.
+		if (sb == CurrentMold)
+		{
+			return false;
+		}
+
+		// Already torn down, so it leaves the list without a second Destroy.
+		if (sb.IsDestroyed)
+		{
+			return true;
+		}
+
+		if (sb.IsEmpty)
 		{
 			sb.Destroy();
 			return true;
@@ -213,15 +229,19 @@
 			if (mold is GatherStockBase)
 			{
 				var gatherBase = mold as GatherStockBase;
-				if (gatherBase.IsSameObject(physicsObject))
+				if (!gatherBase.IsDestroyed && gatherBase.IsSameObject(physicsObject))
 				{
+					// Position and velocity are read while the gathered stock is still intact.
+					var pos = Box2D.UtilB2D.ToVector2(gatherBase.PhysicsObject.Position);
+					var velo = Box2D.UtilB2D.ToVector2(gatherBase.PhysicsObject.LinearVelocity);
+
 					var ball = factory.CreateStockRubberBall(gatherBase, false);
 					gatherBase.Destroy();
 					stockList.Remove(gatherBase);
 					stockList.Add(ball);
 
 					ball.OnCreate();
-					ball.CopyDynamicBodyParam(Box2D.UtilB2D.ToVector2(gatherBase.PhysicsObject.Position), Box2D.UtilB2D.ToVector2(gatherBase.PhysicsObject.LinearVelocity));
+					ball.CopyDynamicBodyParam(pos, velo);
 					// Returning here, right after Remove and Add, ends the foreach before the
 					// changed list is enumerated again.
 					return ball;
@@ -308,7 +328,8 @@
 
 
 	/// <summary>
-	/// Returns the first gathered stock in list order that holds the object, or null.
+	/// Returns the first gathered stock in list order that is not destroyed and holds the object,
+	/// or null.
 	/// </summary>
 	public GatherStockBase FindStock(PhysicsObject po)
 	{
@@ -317,7 +338,7 @@
 			if (mold is GatherStockBase)
 			{
 				var gather = mold as GatherStockBase;
-				if (gather.IsInclude(po))
+				if (!gather.IsDestroyed && gather.IsInclude(po))
 				{
 					return gather;
 				}
@@ -335,10 +356,11 @@
 	internal void DestroyNoControlStock()
 	{
 		// Destroys boxes and player-generated rubber balls that are not current, but does not
-		// remove them from the list.
+		// remove them from the list; UpdateModule drops them. Until then they are skipped here, so
+		// a repeated call does not destroy them again.
 		foreach (var mold in stockList)
 		{
-			if (!mold.isCurrent)
+			if (!mold.isCurrent && !mold.IsDestroyed)
 			{
 				if (mold is StockBox)
 				{
@@ -432,7 +454,7 @@
 
 	/// <summary>
 	/// Breaks javelins in list order until only count remain: with 4 javelins and count 2, the
-	/// first two get SetBreak.
+	/// first two get SetBreak. Javelins that are already destroyed are not counted.
 	/// </summary>
 	internal void DestroyFieldJavelin(int count)
 	{
@@ -440,7 +462,7 @@
 		int realNum = 0;
 		foreach (var mold in stockList)
 		{
-			if (mold is StockJavelin)
+			if (mold is StockJavelin && !mold.IsDestroyed)
 			{
 				find.Add(mold as StockJavelin);
 				realNum++;
